The account management panel only asks the password manager to prompt a refresh when the panel is validated, so someone working in it has no direct way to request one. Pressing F5 with the focus inside the panel should trigger the same prompt, once per key press even if the key is held, and that F5 should go no further. Other keys and the prompt on validation must keep working as they do now.

The panel has exactly one trigger for a refresh: OnValidating calls PromptRefresh on the inner passwordManagerUserControl, and a failure is handed to the tracker and swallowed. Validation normally happens when the focus leaves a control, so the prompt arrives when the user is on the way out. Someone who stays in the panel and wants current entries has to move away first, which is an awkward detour for something the inner control can already do on request.

I want F5 to reach that same call. Overriding ProcessCmdKey fits better than a KeyDown handler, because the focus sits on some child control and the panel itself would not receive KeyDown. Command keys travel from the focused control up through its parents, so the panel sees F5 wherever the focus is inside it, and a child that claims the key as a command still gets it first. A refresh button would need layout and resource text for a very small need. The try/catch moves into a private PromptPasswordRefresh that both triggers share, so an exception raised through F5 is tracked and swallowed just as it is during validation, instead of escaping into keyboard processing.

Holding the key needs care, since Windows keeps sending key-down messages and each one could prompt again. Bit 30 of LParam says whether the key was already down. A first press of F5 typically carries 0x003F0001: today it simply gets the inherited handling and no prompt comes from this panel, while with the new code the mask gives zero, the prompt runs and the method returns true. A repeat carries 0x403F0001: the mask is non-zero, so nothing is prompted, but the method still returns true so the repeats do not leak out to the surrounding window. Shift+F5 arrives as Keys.Shift | Keys.F5, which is not equal to Keys.F5, and goes to the base method as before.

Returning true has one visible consequence: an F5 pressed inside the panel no longer travels on to the window around it. If the host application binds F5 to something of its own, that binding will not fire while the focus is here. I think the panel closest to the focus should win, but it is worth checking in the running host, as is whether the inner control already reacts to F5 in a plain KeyDown handler, which would now be bypassed.

OnValidating keeps its behaviour, including that it does not call its base method; changing that is a separate question. PasswordManager creates this control with the parameterless constructor, and that stays valid because nothing public changes. The header comment names validation as the only trigger, so it should mention F5 too. A test should pin down that a first F5 prompts once and returns true, a repeat returns true without prompting, Shift+F5 does not prompt, and validation still prompts.

@@ -1,8 +1,8 @@
 /*
  * Admin detail panel that hosts a password manager control inside a wrapper panel, with layout and
- * text applied from resources. When the panel is validated, it asks the inner control to prompt a
- * refresh. Any exception from that call is reported to the tracker and swallowed, so validation
- * carries on.
+ * text applied from resources. When the panel is validated, or F5 is pressed while the focus is
+ * inside it, it asks the inner control to prompt a refresh. Any exception from that call is
+ * reported to the tracker and swallowed, so validation and key handling carry on.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,31 @@
         }
 
         protected override void OnValidating(CancelEventArgs e)
+        {
+            PromptPasswordRefresh();
+        }
+
+        /// <summary>
+        /// F5 prompts a refresh while the focus is anywhere inside the panel. All other keys,
+        /// including F5 with a modifier, get the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            const long keyAlreadyDown = 0x40000000;
+            if ((msg.LParam.ToInt64() & keyAlreadyDown) == 0)
+            {
+                PromptPasswordRefresh();
+            }
+            return true;
+        }
+
+        private void PromptPasswordRefresh()
         {
             try
             {
